Every time the machine starts, the main display switches to the start panel, whichever view the operator was using during the previous run. Someone who works from the graph, the list or the statistics has to press the display button again after every stop and start.

When the machine starts, the main display should open on the view the operator last selected with the display button while running. Until a view has been selected, it should open on the start panel as it does today. Stopping must still show the stop panel. The choice need not survive closing the program.

When UpdateEquipmentStatusDisplay receives Start, it notifies the start, graph, list and stop panels. It then sets CurrentDisplay to DisplayStart unconditionally, refreshes MainDisplayStart and brings it to the front. Nothing there considers what the operator was looking at before. The stop side sets CurrentDisplay to DisplayStop, so by the next start the only record of the earlier view has been overwritten.

The cause, then, is that CurrentDisplay has a single job: naming the panel in front right now. I can't recover the operator's preference from it after a stop, and leaving it untouched on stop would make it lie about the stop panel. A second field is the honest answer. LastRunningDisplay starts as DisplayStart, so a fresh form behaves exactly as it does now until the display button has been used during a run.

The place to record the preference is the end of buttonDisplay_Click, because that button is the operator's deliberate choice of view. By then CurrentDisplay holds the panel just reached, whichever branch ran, so one assignment covers them all and I don't need one per branch. The only result I must leave out is DisplayStop, which the final branch produces when the equipment isn't running. Recording inside UpdateEquipmentStatusDisplay on the way to stop looks tempting, but CurrentDisplay may be the inline menu at that moment, and a new run shouldn't open on a menu. Recording only on the button avoids that question.

On start I set CurrentDisplay from the remembered value and switch on it to refresh and raise the matching panel. The two must agree, since the display button advances from CurrentDisplay: if the graph were in front while the field said DisplayStart, the next press would appear to do nothing. DisplayStart goes through the default case, which also gives a sensible panel should the field ever hold something unexpected. The statistics panel gets a case as well, because it is part of the running cycle even though its name says stop.

Take one press of the display button during a run, which moves from DisplayStart to DisplayStartGraph. The machine stops and the stop panel comes forward. On the next start, the present code sets CurrentDisplay to DisplayStart and the graph is gone. With the new code LastRunningDisplay is DisplayStartGraph, so MainDisplayStartGraph is refreshed and raised, and the next press goes on to the list. After three presses the remembered value is DisplayStopDatatistics and the statistics panel returns. After four the cycle is back at DisplayStart, and a restart looks the same as today.

A press while stopped lands on DisplayStop, and the guard leaves the remembered view alone, so idle presses between runs can't lose it. Opening the menu during a run doesn't touch it either. If the operator leaves the menu with the display button, the cycle goes to the start panel, and that becomes the remembered view, which matches what is then on screen. I'm leaving that step of the cycle as it is, since the request concerns starting the machine.

FormMain calls UpdateEquipmentStatusDisplay with the current equipment status. If it does so again in the middle of a run, today's code throws the operator back to the start panel, whereas the new code keeps the last selected view in front. I consider that in keeping with the request. The notifications to the four panels stay as they are, and the statistics panel still gets none. It only gets its DisplayRefresh, the same call the display button already makes. The summary on the method says the start panel is brought forward, so it has to be reworded.

A test should pin the default first: a new form given Start shows the start panel. Then it should press the display button once, twice and three times during a run, each followed by Stop and Start, and check which panel is in front and that the next press continues from there. Two more cases matter: a press while stopped must not change what the next start shows, and Stop must always raise the stop panel.

@@ -30,6 +30,12 @@
         /// to choose which panel to refresh. DefaultSetting sets it to DisplayStop first.
         /// </summary>
         private DataStore.MainDisplayStore CurrentDisplay;
+        /// <summary>
+        /// Names the panel the operator last reached with buttonDisplay while running.
+        /// UpdateEquipmentStatusDisplay opens it again on the next start. It is kept only as long
+        /// as this form exists.
+        /// </summary>
+        private DataStore.MainDisplayStore LastRunningDisplay = DataStore.MainDisplayStore.DisplayStart;
 
         /// <summary>
         /// The content panels stay null until DefaultSetting calls InitializeControl, which is why
@@ -563,7 +569,8 @@
         /// <summary>
         /// Switches the screen between running and stopped. Start shows the start icon, locks
         /// product change and printing, zeroes the weight readout, notifies the start, graph, list
-        /// and stop panels, and brings the start panel forward. Any other status is treated as
+        /// and stop panels, and brings forward the panel named by LastRunningDisplay, which is the
+        /// start panel until the operator picks another one. Any other status is treated as
         /// stop: it swaps the icons, notifies the same four panels and brings the stop panel
         /// forward. The statistics panel is not notified in either case.
         /// </summary>
@@ -584,9 +591,31 @@
                 MainDisplayStartList.UpdateEquipmentStatusDisplay(status);
                 MainDisplayStop.UpdateEquipmentStatusDisplay(status);
 
-                CurrentDisplay = DataStore.MainDisplayStore.DisplayStart;
-                MainDisplayStart.DisplayRefresh(ParentForm.CurrentSystemStatus);
-                MainDisplayStart.BringToFront();
+                // CurrentDisplay must match the panel raised here, because buttonDisplay_Click
+                // advances from it.
+                CurrentDisplay = LastRunningDisplay;
+                switch (CurrentDisplay)
+                {
+                    case DataStore.MainDisplayStore.DisplayStartGraph:
+                        MainDisplayStartGraph.DisplayRefresh(ParentForm.CurrentSystemStatus);
+                        MainDisplayStartGraph.BringToFront();
+                        break;
+
+                    case DataStore.MainDisplayStore.DisplayStartList:
+                        MainDisplayStartList.DisplayRefresh(ParentForm.CurrentSystemStatus);
+                        MainDisplayStartList.BringToFront();
+                        break;
+
+                    case DataStore.MainDisplayStore.DisplayStopDatatistics:
+                        MainDisplayStopDataStatistics.DisplayRefresh(ParentForm.CurrentSystemStatus);
+                        MainDisplayStopDataStatistics.BringToFront();
+                        break;
+
+                    default:
+                        MainDisplayStart.DisplayRefresh(ParentForm.CurrentSystemStatus);
+                        MainDisplayStart.BringToFront();
+                        break;
+                }
             }
             else
             {
@@ -835,7 +864,8 @@
         /// Cycles the panel shown: Start (or NULL) → Graph → List → StopDatatistics → Start if
         /// running, else Stop. Every other state, including Stop and Menu, falls into the last
         /// branch. So when stopped and showing DisplayStop, a press brings DisplayStop forward
-        /// again rather than moving on. While running, Menu goes back to Start.
+        /// again rather than moving on. While running, Menu goes back to Start. Any panel reached
+        /// other than Stop is remembered for the next start.
         /// </summary>
         private void buttonDisplay_Click(object sender, EventArgs e)
         {
@@ -871,6 +901,12 @@
                     MainDisplayStop.DisplayRefresh(ParentForm.CurrentSystemStatus);
                     MainDisplayStop.BringToFront();
                 }
+            }
+
+            // A press while stopped ends on DisplayStop and must not replace the running view.
+            if (CurrentDisplay != DataStore.MainDisplayStore.DisplayStop)
+            {
+                LastRunningDisplay = CurrentDisplay;
             }
         }
 
